While the player is inside a Wadrobe, the camera's selected-object gizmo draws the wrong dead zone. The follow logic uses the Wadrobe dead zone, but the gizmo shows the home or default box. This makes the gizmo misleading exactly when the Wadrobe framing is being tuned. The yellow box should always match the dead zone the camera is actually using during play.

Two places decide which dead zone applies, and they disagree. In `LateUpdate` the choice is a nested ternary: `wadrobeDeadZoneSize` when `isInWadrobe`, otherwise `homeDeadZoneSize` when `shouldUseHomeSettings`, otherwise `deadZoneSize`. `OnDrawGizmosSelected` makes its own choice. It only checks `Application.isPlaying && useHomeFollowSettings && InHome.IsPlayerInAnyHome`, and its comment says outright that the Wadrobe dead zone is not drawn. So in play mode, with the player in a Wadrobe, the yellow box shows a zone the follow code is not using. The cause is that the choice is copied by hand, and the copy has fallen behind.

Take the serialized defaults as an example. The player is inside a Wadrobe that sits inside a home. Today the follow uses `wadrobeDeadZoneSize`, which is (0, 0), so the camera tracks the Wadrobe exactly. The gizmo still draws a 0.8 by 0.6 box from `homeDeadZoneSize`. If the Wadrobe is not inside a home, the gizmo draws the 1.5 by 1 default box instead. With the fix, both cases draw the (0, 0) zone the follow really uses, which shows up as a point at the camera centre. Outside a Wadrobe nothing changes: home play mode still draws 0.8 by 0.6, and everything else draws 1.5 by 1.

I could add a Wadrobe branch to the gizmo's ternary. That would still leave two copies of the priority order to drift apart again. Instead I will move the choice into one small private method that takes the two flags, and have both `LateUpdate` and the gizmo call it. The flags stay as parameters rather than being read inside the method. That lets each caller keep its own way of computing them. `LateUpdate` already has `isInWadrobe` and `shouldUseHomeSettings` in hand. The gizmo has to keep its `Application.isPlaying` guard so that static Wadrobe and home state is not trusted in edit mode. I apply that guard to the Wadrobe flag as well, so outside play mode the gizmo still falls back to `deadZoneSize` as it does today.

The follow behaviour must stay exactly the same. The helper returns the Wadrobe zone first, then the home zone when `shouldUseHomeSettings` is true, then the default. That is the same order as the ternary it replaces. `shouldUseHomeSettings` in `LateUpdate` already includes `useHomeFollowSettings`, and the gizmo's flag includes it too, so home settings still apply only when that option is on. The comment above the selection in `LateUpdate` stays accurate. The gizmo comment that claims the Wadrobe zone is not drawn becomes false, so I will rewrite it. Smoothing time is not drawn anywhere, so I leave its selection inline.

A test should cover the helper through both paths. In play mode, with the Wadrobe flag set, it should return `wadrobeDeadZoneSize` whatever the home flag is. With only the home flag set and `useHomeFollowSettings` on, it should return `homeDeadZoneSize`. With `useHomeFollowSettings` off, it should return `deadZoneSize`. In edit mode the gizmo should draw the default box even if the static Wadrobe flag is set.

@@ -66,7 +66,7 @@
         // Wadrobe values take priority over home values, and home values apply only when
         // useHomeFollowSettings is on.
         float activeSmoothTime = isInWadrobe ? wadrobeSmoothTime : (shouldUseHomeSettings ? homeSmoothTime : smoothTime);
-        Vector2 activeDeadZone = isInWadrobe ? wadrobeDeadZoneSize : (shouldUseHomeSettings ? homeDeadZoneSize : deadZoneSize);
+        Vector2 activeDeadZone = GetActiveDeadZone(isInWadrobe, shouldUseHomeSettings);
 
         Vector3 cameraPosition = transform.position;
         Vector3 desiredPosition = cameraPosition;
@@ -174,15 +174,30 @@
         return position;
     }
 
+    /// <summary>
+    /// Picks the dead zone in the order the follow uses: Wadrobe first, then home when
+    /// shouldUseHomeSettings is set, then the default.
+    /// </summary>
+    private Vector2 GetActiveDeadZone(bool isInWadrobe, bool shouldUseHomeSettings)
+    {
+        if (isInWadrobe)
+        {
+            return wadrobeDeadZoneSize;
+        }
+
+        return shouldUseHomeSettings ? homeDeadZoneSize : deadZoneSize;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
         Vector3 center = transform.position;
-        // Draws the dead zone in yellow around the camera and the level bounds in cyan. The
-        // Wadrobe dead zone is not drawn.
-        Vector2 activeDeadZone = Application.isPlaying && useHomeFollowSettings && InHome.IsPlayerInAnyHome
-            ? homeDeadZoneSize
-            : deadZoneSize;
+        // Draws the dead zone the follow is currently using in yellow around the camera and the
+        // level bounds in cyan. Outside play mode the default dead zone is drawn.
+        bool isPlaying = Application.isPlaying;
+        bool isInWadrobe = isPlaying && Wadrobe.IsPlayerInAnyWadrobe;
+        bool shouldUseHomeSettings = isPlaying && useHomeFollowSettings && InHome.IsPlayerInAnyHome;
+        Vector2 activeDeadZone = GetActiveDeadZone(isInWadrobe, shouldUseHomeSettings);
         Vector3 size = new Vector3(activeDeadZone.x, activeDeadZone.y, 0f);
         Gizmos.DrawWireCube(center, size);
 
